Export file names can be longer than the file system allows. The name box accepts any length, so an overlong name passes every check, Export stays enabled, and the write can only fail later. The suggested names can overflow on their own as well: "(edited)" copies of a long clip name, and the "(portrait)" file written beside the landscape one in a pair. Overlong typed names should be refused up front with a clear message. Suggested names should be shortened so that the bracketed word and any number still fit, along with the unfinished file written during export.

Names for an export come from three places. The user types one into the name box, and NameProblem and NameWarning judge it. CopyName suggests a copy name such as "clip (edited)". Beside builds the portrait file's name from the landscape file's name when a pair is exported. None of them looks at length.

NameProblem checks four things: an empty name, a refused letter, a trailing dot and a device name. After that it only checks whether the export reads from the target. A 300-character name gets through all of it, so Export stays enabled and the failure only shows once the write is attempted.

CopyName is the clearer case, because it builds the long name itself. It takes the source's stem and appends " (edited)" or " (edited n)", with no regard for how long the stem already is.

CopyName also checks `taken(p + ".part")` next to the real name. So the program deals in a part file named after the whole output name plus ".part". Probably the export writes through that file and renames it at the end. If so, the part file's name is the longest one the export ever creates, and that is the name that has to fit. Most file systems cap a single name component at 255 UTF-16 units. For an ".mp4" output, that leaves 255 − 4 − 5 = 246 units for the name before the extension.

Take a source whose stem is 240 characters. Today CopyName returns a 249-character name. The file would be 253 characters, and its part file 258, which is over the limit. The suggestion the dialog offers by default cannot be written.

Beside has the same flaw with more reach. The landscape file of a pair can carry any name the user typed. Beside appends " (portrait)", 11 units, and numbers upward from " (portrait 2)". A landscape stem of 240 gives a 251-character portrait stem, a 255-character file, and a 260-character part file. So the second pass of a pair can fail even though the first one wrote cleanly.

I want one small piece of arithmetic that all three places share, rather than three scattered magic numbers. A helper gives the room available before a given extension: 255 minus the extension minus ".part". A second helper cuts a stem so that a tail of a given length still fits in that room.

The cut comes off the stem, never the tail. The bracketed word and the number are what make the suggestion distinct and readable, so they must survive. A truncated "(edi" would be worse than a shorter stem.

The cutting helper has edge cases. If the stem already fits, it comes back untouched, so every name that works today is unchanged. If the tail alone fills the room, the stem becomes empty rather than a negative cut throwing. That cannot happen with " (edited)" or " (portrait)", but Beside takes any word. If the cut falls between the two halves of a surrogate pair, it steps back one unit so no half letter is left. Trailing spaces left at the cut are trimmed, because they would sit doubled before the tail's own leading space. A trailing dot at the cut is harmless, since the tail always follows it.

In CopyName I compute the tail for each n first, then fit the stem to that tail. The stem for " (edited 10)" can therefore be one unit shorter than the one for " (edited 9)". That is fine: the candidates still differ, and each is still tested with `taken` before it is offered. The fallback after 999 taken names must go through the same fitting, or it would reintroduce the overflow. Its comment stays true, because the name check will still warn about overwriting.

In Beside the extension comes from the path, so the room is computed from that extension rather than assumed to be ".mp4". The first name, including the one handed to the caller's `over` check, and every numbered name in the loop are fitted the same way.

In NameProblem the length check goes after the refused-letter and device checks, and before the own-name shortcut for a replace. It counts the trimmed name, because NamedPath trims before writing. A replace under the clip's own name is therefore refused too when that name is too long, which is right if the part file cannot be created. The message is new text passed through Language.Of. Probably that returns the English text until a translation exists, as it does for the other strings here.

With the new checks, a 300-character typed name makes NameProblem return "That name is too long. Give the file a shorter one." instead of null. CheckName then shows that line and keeps Export disabled. A 240-character stem makes CopyName return a 237-character stem plus " (edited)": 246 units, then 250 with ".mp4", then exactly 255 with ".part". The 240-character landscape stem gets a 235-character portrait stem plus " (portrait)": also 246.

I considered setting a maximum length on the name box instead. That would silently chop pasted text without telling the user why, and it would do nothing for CopyName or Beside. The refusal message fits how this dialog already handles bad names. Full path length is a separate matter that depends on system settings, so I leave it alone.

NameProblem's doc comment lists what stops a name, so it needs the new reason. Beside's summary should also say that a long name is shortened.

Tests should pin down several things. CopyName returns a 246-unit name for a 240-character stem and leaves a short stem exactly as today. A surrogate pair straddling the cut is never split. The " (edited 2)" numbering still appears after shortening when the first name is taken. NameProblem accepts exactly 246 trimmed units and refuses 247, and surrounding spaces do not count toward the limit.

@@ -241,13 +241,16 @@
     {
         string dir = Path.GetDirectoryName(source) ?? "";
         string stem = Path.GetFileNameWithoutExtension(source);
+        int room = Room(".mp4");
         // The second copy is taken as readily as the first, so the number keeps
         // going until one is free.
         for (int n = 1; n < 1000; n++)
         {
             // The numbers go "(edited)", "(edited 2)", "(edited 3)"… and use invariant digits so
             // the name does not depend on the culture.
-            string s = stem + (n == 1 ? " (edited)" : $" (edited {n.ToString(System.Globalization.CultureInfo.InvariantCulture)})");
+            string tail = n == 1 ? " (edited)" : $" (edited {n.ToString(System.Globalization.CultureInfo.InvariantCulture)})";
+            // A long stem is shortened so the number is never the part that is lost.
+            string s = Fit(stem, tail.Length, room) + tail;
             string p = Path.Combine(dir, s + ".mp4");
             // A name whose unfinished part file is still there is taken too.
             if (!taken(p) && !taken(p + ".part"))
@@ -255,7 +258,7 @@
         }
         // When all 999 names are taken, the first is offered anyway, and the name check then warns
         // about overwriting it.
-        return stem + " (edited)";
+        return Fit(stem, " (edited)".Length, room) + " (edited)";
     }
 
     public static string? NameWarning(string source, string name, bool replacing, Func<string, bool> taken)
@@ -272,14 +275,19 @@
     }
 
     /// <summary>What stops a name from being written: none given, a letter no file name may hold, a
-    /// name the system keeps for a device, or a file the export itself reads from (the clip it
-    /// replaces under its own name aside). Null when the name will do.</summary>
+    /// name the system keeps for a device, a name too long for the file and its part file to fit,
+    /// or a file the export itself reads from (the clip it replaces under its own name aside). Null
+    /// when the name will do.</summary>
     public static string? NameProblem(string source, string name, bool replacing, Func<string, bool> reads)
     {
         string typed = name.Trim();
         if (typed.Length == 0) return Language.Of("Give the file a name.");
         if (typed.Any(FileKinds.Refused) || typed.EndsWith('.') || FileKinds.DeviceName(typed))
             return Language.Of("A file can't have that name.");
+        // Counted after trimming, as the name is written. The part file's name is the longest the
+        // export makes, so that is the one that has to fit.
+        if (typed.Length > Room(".mp4"))
+            return Language.Of("That name is too long. Give the file a shorter one.");
         string to = Path.Combine(Path.GetDirectoryName(source) ?? "", typed + ".mp4");
         if (replacing && IsTheClip(source, typed, to)) return null;
         return reads(to) ? Language.Of("The export reads from that file. Give it another name.") : null;
@@ -288,6 +296,31 @@
     private static bool IsTheClip(string source, string trimmed, string path)
         => SameFile(source, path)
            || string.Equals(trimmed, Path.GetFileNameWithoutExtension(source), StringComparison.OrdinalIgnoreCase);
+
+    // A file's own name holds at most 255 UTF-16 units on the file systems clips are kept on.
+    private const int LongestFileName = 255;
+
+    /// <summary>
+    /// How long a name may be before <paramref name="ext"/>. The unfinished file carries ".part"
+    /// after the whole name, so that suffix has to fit as well.
+    /// </summary>
+    private static int Room(string ext) => LongestFileName - ext.Length - ".part".Length;
+
+    /// <summary>
+    /// <paramref name="stem"/> cut short enough that <paramref name="tail"/> more units still fit
+    /// in <paramref name="room"/>; unchanged when it already fits.
+    /// </summary>
+    private static string Fit(string stem, int tail, int room)
+    {
+        int keep = room - tail;
+        if (stem.Length <= keep) return stem;
+        // A tail that leaves no room at all gives an empty stem rather than a negative cut.
+        if (keep <= 0) return "";
+        // A cut between the two halves of a surrogate pair would leave half a letter behind.
+        if (char.IsHighSurrogate(stem[keep - 1])) keep--;
+        // Spaces left at the cut would sit doubled before the tail, so they go too.
+        return stem.Substring(0, keep).TrimEnd();
+    }
 
     private void ShowAside()
     {
@@ -757,16 +790,19 @@
 
     /// <summary>
     /// The path's own name with "word" in brackets before the extension,
-    /// numbered from 2 until it is free.
+    /// numbered from 2 until it is free. A long name is shortened so the
+    /// bracketed word and the number still fit.
     /// </summary>
     private static string Beside(string path, string word, Func<string, bool>? over = null)
     {
         string dir = Path.GetDirectoryName(path) ?? "";
         string stem = Path.GetFileNameWithoutExtension(path);
         string ext = Path.GetExtension(path);
+        int room = Room(ext);
 
         // A name the caller may write over is taken as it is.
-        string first = Path.Combine(dir, stem + " (" + word + ")" + ext);
+        string tail = " (" + word + ")";
+        string first = Path.Combine(dir, Fit(stem, tail.Length, room) + tail + ext);
         // Without an override callback, or when it declines the first name, numbering starts at
         // "(word 2)".
         if (over is not null && over(first)) return first;
@@ -776,7 +812,8 @@
         // not detected.
         while (File.Exists(first))
         {
-            first = Path.Combine(dir, stem + " (" + word + " " + seen + ")" + ext);
+            tail = " (" + word + " " + seen + ")";
+            first = Path.Combine(dir, Fit(stem, tail.Length, room) + tail + ext);
             seen++;
         }
         return first;
